The plain text import action reads any text file as is, but when the user browses for an input file it only ever offers .txt. Someone importing .log, .md or .sql files has to work around the dialog filter each time, for every step. Let each import step carry its own file extension for browsing, so that the filter, default extension and search extension follow it. The choice must survive saving, loading and copying the step. Steps that do not set one must keep offering .txt and must be saved exactly as they are now.

The three members that serve the input file dialog are fixed strings. Filter always returns "Text Files (*.txt)|*.txt", while DefaultExtension and SearchExtensions both return "txt". Nothing on the step can influence them. That is odd for an action whose purpose is to take a text file without parsing it, because such files come with many extensions. A log, a markdown note or an SQL script is just as good an input, yet the action never offers it to whoever is browsing for a file.

The cause is simply that the extension is a literal instead of a setting. The column name and the row mode are already stored per step: they are read from attributes, written back on save and carried over on clone. I want the extension to be one more setting of that sort, a public FileExtension property that starts out as "txt", with the three dialog members computed from it. Its whole effect then sits in this class.

The obvious alternative is to widen the literal to a longer fixed list such as txt, log and md. I decide against it, because any list leaves somebody out, and it changes what every existing step offers. A list chosen per step is attractive too, but SearchExtensions holds a single bare extension today, and nothing here says how several would be separated. Guessing a separator could break whatever consumes it. One extension per step fits the shape that all three members already have.

People write extensions in different ways, so the property setter tidies its input. It trims surrounding spaces and removes leading asterisks, dots and spaces, which means "log", ".log" and "*.log" are all held as "log". Without this, ".log" would end up in the filter as "*..log", a pattern that matches almost nothing. Only the start is stripped in this way, so a compound extension such as "tar.gz" keeps its inner dot. Letter case is left as typed, since some file systems distinguish it.

Some characters cannot be allowed through at all. The filter format separates description and pattern with a vertical bar, so a bar inside the extension would produce a malformed filter string. Semicolons and commas suggest a list, which this setting is not, and wildcards or slashes do not belong in an extension. A value containing any of these falls back to "txt", and so does a null or blank one. The property therefore never returns null or an empty string, and the dialog members need no checks of their own.

I consider reporting such a value as a validation error, and also throwing from the setter. The first would mark a step invalid over a browsing preference, although its import could run perfectly well. The second could make a project with a hand-edited attribute fail to load. Falling back to the extension that is offered today is the mildest outcome. The price is that a mistyped value is replaced silently, so I state the rule in the comment on the property.

The stored form needs the most care. Saved steps have no such attribute, and casting a missing XAttribute to string gives null, which the setter turns into "txt". In the other direction, I write the attribute only when the extension differs from "txt". A step that never touches the setting therefore gains nothing in its XML from this feature. I read and write the attribute through the LINQ to XML types directly, so that both sides plainly use the same name and the same raw value.

As an example, take a step whose mode attribute is present and whose extension is left alone. Under the present lines Filter gives "Text Files (*.txt)|*.txt" and DefaultExtension gives "txt". Under the new lines the property holds "txt", the format string produces the same filter text, and the other two members return "txt" again. On save the comparison with the default finds no difference, so no extra attribute is added after the mode.

Now take a step on which the extension is set to " *.log ". Today there is nowhere to put that value and the filter stays on txt. With the new property it is held as "log", Filter becomes "Text Files (*.log)|*.log", and both DefaultExtension and SearchExtensions return "log". Saving adds fileExtension="log", and reading it back gives "log" once more. Setting "log|md" instead leaves the step on "txt", and nothing extra is saved.

Clone has to copy the new value next to the mode, otherwise a copied step would quietly return to txt. Passing the value through the setter a second time is harmless, because a tidied extension comes out unchanged. The comment at the top of the file lists the settings and says that validation and documentation work through them, so it needs correcting as well: the extension takes no part in the import, and I leave it out of both.

The import itself should not notice any of this. The driver options take Encoding, ColumnName and Mode from the action, and the engine uses the encoding and switches on the mode; none of these changes type or meaning. The step editor will probably need a field for the new setting before users can reach it, and that is separate work. It still has to be checked whether anything besides browsing relies on DefaultExtension, for example to complete a file name.

Tests should pin down the default first: a new action returns the three current strings, and its saved XML has no fileExtension attribute. Next come the accepted spellings, "log", ".log" and "*.log", all giving "log", and "tar.gz" staying whole. Null, blank, "*." and "log|md" should give "txt". A round trip through Save and ReadOverride and a call to Clone should both keep "log". Finally, reading XML without the attribute into an action already set to "log" should bring it back to "txt".

@@ -1,8 +1,10 @@
 /*
  * Configures an import step that reads a text file without parsing and puts its content into one
- * column. The settings are the input file definition, text encoding, target column name and row
- * mode. Validation, XML reading and saving, cloning and documentation all work through these
- * settings. The input file definition is owned by the action: the constructor creates it with this
+ * column. The settings are the input file definition, text encoding, target column name, row mode
+ * and the file extension offered when browsing for the input file. XML reading and saving and
+ * cloning work through all of these settings. Validation and documentation leave the file extension
+ * out, because it takes no part in the import itself.
+ * The input file definition is owned by the action: the constructor creates it with this
  * instance, and Clone rebuilds it for the new copy. CollectPathDependencies reports the file as an
  * inbound path dependency.
  */
@@ -44,6 +46,19 @@
         /// </summary>
         private string columnName = string.Empty;
         private ImportPlainTextMode mode;
+        /// <summary>
+        /// The extension offered when a step does not set another one.
+        /// </summary>
+        private const string DefaultFileExtension = "txt";
+        /// <summary>
+        /// The XML attribute of the file extension. It is absent when the default is used.
+        /// </summary>
+        private const string FileExtensionAttribute = "fileExtension";
+        /// <summary>
+        /// Characters that would break the dialog filter or do not belong in a single extension.
+        /// </summary>
+        private static readonly char[] invalidExtensionChars = { '|', ';', ',', '*', '?', '/', '\\' };
+        private string fileExtension = DefaultFileExtension;
 
         #endregion
 
@@ -78,6 +93,34 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// The file extension offered when browsing for the input file, without a leading dot.
+        /// It does not restrict which files can be imported. Spellings such as ".log" and "*.log"
+        /// are accepted. A value that is blank or is not a single extension results in "txt".
+        /// </summary>
+        public string FileExtension
+        {
+            get { return fileExtension; }
+            set { fileExtension = NormalizeFileExtension(value); }
+        }
+
+        private static string NormalizeFileExtension(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultFileExtension;
+            }
+
+            // Only the start is stripped, so that compound extensions keep their inner dots.
+            string res = value.Trim().TrimStart('*', '.', ' ');
+            if (res.Length == 0 || res.IndexOfAny(invalidExtensionChars) >= 0)
+            {
+                return DefaultFileExtension;
+            }
+
+            return res;
         }
 
         protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -149,6 +192,8 @@
             this.ColumnName = XmlUtil.GetXAttributeValue(data, CoreConstants.ATTRIBUTE_COLUMN_NAME, true, false);
             // Rows is the fallback mode when the attribute is absent.
             this.Mode = XmlUtil.GetXAttributeEnumValue<ImportPlainTextMode>(data, CoreConstants.ATTRIBUTE_MODE, ImportPlainTextMode.Rows);
+            // An absent attribute gives null, which the property turns into the default extension.
+            this.FileExtension = (string)data.Attribute(FileExtensionAttribute);
         }
 
         public override XElement Save(string name)
@@ -158,6 +203,11 @@
                 this.Encoding.Save(CoreConstants.TAG_TEXT_ENCODING),
                 XmlUtil.CreateAttribute(CoreConstants.ATTRIBUTE_COLUMN_NAME, this.ColumnName),
                 XmlUtil.CreateAttribute(CoreConstants.ATTRIBUTE_MODE, this.Mode));
+            // Written only when it differs from the default, so that other steps are saved as before.
+            if (this.FileExtension != DefaultFileExtension)
+            {
+                data.Add(new XAttribute(FileExtensionAttribute, this.FileExtension));
+            }
 
             return data;
         }
@@ -171,6 +221,7 @@
             res.Encoding = this.Encoding.Clone();
             res.ColumnName = this.ColumnName;
             res.Mode = Mode;
+            res.FileExtension = this.FileExtension;
 
             return res;
         }
@@ -203,11 +254,11 @@
         /// Uses the file-dialog filter format of a description and a wildcard pattern separated by
         /// a vertical bar.
         /// </summary>
-        public string Filter => @"Text Files (*.txt)|*.txt";
-
-        public string DefaultExtension => @"txt";
-
-        public string SearchExtensions => @"txt";
+        public string Filter => string.Format("Text Files (*.{0})|*.{0}", FileExtension);
+
+        public string DefaultExtension => FileExtension;
+
+        public string SearchExtensions => FileExtension;
         #endregion
     }
 }
